The enumeration dialog waits for the operator's Yes or No for as long as it stays open. If nobody is at the bench, an automated sequence stands still, even though the form already declares a 120-second functional test timeout.

Let a caller ask for a limited wait through `Start_Answer_Countdown`. The dialog should then show the seconds left. When they run out, it should record a fail whose description says no answer came in time, and close itself. Callers that do not ask for this must keep the open-ended wait, and closing the window by hand must still leave the result alone.

The form holds `iTimeout = 120`, commented as the functional HS test timeout in seconds, but nothing near it turns that number into a limit. The only clock at work is `m_updateTestTimeOut`, and despite its name it limits nothing: the header says it pings the tester on each tick. So a dialog nobody answers stays up, and with the ping running the tester is kept alive for the whole of that wait.

The need is therefore for a second, separate clock that measures the wait for an answer. I don't want to hang it on the ping timer. That one is started by callers who want keep-alive, which is a different wish from wanting a deadline, and tying them together would give every existing keep-alive caller a fail after two minutes. A separate public method, `Start_Answer_Countdown`, keeps the limit opt-in and leaves the constructor and `Update_Timeout_Time` as they are.

The kind of timer matters as well. `Update_TestStatus_Label` takes `System.Timers.ElapsedEventArgs`, and that timer raises its event on a thread-pool thread, which is fine for a ping but wrong for changing a label or closing a form. A `System.Windows.Forms.Timer` ticks on the thread that started it, so the countdown can touch controls directly, and a tick cannot run in the middle of a button click. The type has to be written out in full, because `System.Threading` also has a `Timer`. The price is that the method must be called on the thread that shows the dialog, so its summary says so.

I don't want to count ticks, because Windows Forms ticks arrive late when the UI thread is busy, and a counter would stretch the 120 seconds. A `Stopwatch` started together with the timer gives the true elapsed time, and each tick works out the remainder from it. Ticking every 500 ms instead of every second keeps the displayed number close to the real one without any extra logic.

Take a dialog nobody answers. Today it looks the same after 45.5 seconds as after ten minutes, and no result is recorded. With the countdown started, a tick at 45.5 seconds computes 120 minus 45 and shows "75 s". A tick at 119.9 seconds still shows "1 s", because the elapsed part is truncated. A tick at 120.2 seconds gets 0, which is no longer above zero, so the test is failed with "No answer within 120 s" and the form closes. The limit is thus never cut short; it can only run over by the delay to the next tick.

Fail is the right result for expiry because the test cannot be confirmed, and the description keeps it apart from a device that was really seen not to enumerate. The same text serves both the enumeration check and the cease check, since it speaks only of the missing answer. The timer stops before the result is written, so if recording throws, the error is logged once instead of on every tick, and the dialog stays open for the operator to answer.

Closing has to clean up the new timer too. `Update_High_SpeedLines_Status_FormClosing` runs on every close path, so disposing of the countdown there covers the buttons, the close box and the expiry itself, and the ping timer is stopped by the same handler. The countdown timer is null when no one asked for it, so that handler needs a check; without one, the existing callers would hit an exception that the handler rethrows. Its summary speaks of a single timer and ties "no answer" to an unchanged result, which is no longer true once expiry records a fail, so it needs rewording.

For the display, the form already has `lblTstStatusDesc` and `lblTimingStatus`, side by side at height 353, and their names suggest they were meant for exactly this. Reusing them is better than adding new controls. That height probably falls behind the setup picture, though, so I move both to 412 and keep their horizontal positions, then make them visible only when the countdown starts. The caption's wording and its fit beside the buttons still have to be checked on screen, preferably at a higher DPI setting as well.

A second call to `Start_Answer_Countdown` returns early and leaves the running countdown alone. Restarting would also be defensible, but a repeated call that silently extends the wait works against a limit, and attaching a second handler would record the result twice.

A test should pin down four things: without the call, no limit applies and closing the form raises nothing; with it, expiry records a fail with the new description and closes the form; closing by hand during the countdown leaves the result unchanged and no later tick alters it; and a second call does not move the deadline. A shorter `iTimeout` set through reflection would keep such a test quick.

@@ -4,7 +4,8 @@
  * constructor picks the setup picture and prompt text from the role and cease-check flags. A
  * caller that wants the tester kept alive during the wait calls Update_Timeout_Time, which starts
  * a timer that pings the tester on each tick. A button click or closing the form stops and
- * disposes that timer.
+ * disposes that timer. A caller that wants the wait itself limited calls Start_Answer_Countdown,
+ * which shows the time left and fails the test when no answer comes in time.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,12 @@
         TestCaseHelper.PDTestResult tstobj = null;
         private bool bIsUFPSet = false;
         private bool bIsCeaseChk = false;
-        int iTimeout = 120;    // Functional HS test timeout(s)
+        int iTimeout = 120;    // Functional HS test timeout(s), used as the length of the answer countdown
+        /// <summary>
+        /// Drives the answer countdown on the UI thread. Null unless the caller asked for one.
+        /// </summary>
+        private System.Windows.Forms.Timer m_answerTimer = null;
+        private System.Diagnostics.Stopwatch m_answerWatch = null;
         PD_TesterCommCfg objCommConfig = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -108,14 +114,16 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including the window's close box. The timer is therefore
-        /// stopped even when no answer was given, and in that case the test result is left
+        /// Runs on every close path, including the window's close box. Both timers are therefore
+        /// stopped even when no answer was given. Closing by the close box leaves the test result
         /// unchanged.
         /// </summary>
         private void Update_High_SpeedLines_Status_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                if (m_answerTimer != null)
+                    m_answerTimer.Dispose();
                 m_updateTestTimeOut.Stop();
                 m_updateTestTimeOut.Dispose();
             }
@@ -140,6 +148,53 @@
             catch (Exception e)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Update_High_SpeedLines_Status->Update_Timeout_Time" + e);
+            }
+        }
+
+        /// <summary>
+        /// Limits the wait for an answer to iTimeout seconds and shows the time left. Call it just
+        /// before showing the dialog, on the same thread. Calls after the first have no effect.
+        /// </summary>
+        public void Start_Answer_Countdown()
+        {
+            try
+            {
+                if (m_answerTimer != null)
+                    return;
+                m_answerWatch = System.Diagnostics.Stopwatch.StartNew();
+                m_answerTimer = new System.Windows.Forms.Timer();
+                m_answerTimer.Interval = 500;
+                m_answerTimer.Tick += new EventHandler(Update_Answer_Countdown);
+                lblTimingStatus.Text = iTimeout + " s";
+                lblTstStatusDesc.Visible = true;
+                lblTimingStatus.Visible = true;
+                m_answerTimer.Start();
+            }
+            catch (Exception e)
+            {
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Update_High_SpeedLines_Status->Start_Answer_Countdown" + e);
+            }
+        }
+
+        private void Update_Answer_Countdown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taken from the stopwatch, not from a tick count, so late ticks do not extend the wait.
+                int iRemaining_s = iTimeout - (int)m_answerWatch.Elapsed.TotalSeconds;
+                if (iRemaining_s > 0)
+                {
+                    lblTimingStatus.Text = iRemaining_s + " s";
+                    return;
+                }
+                m_answerTimer.Stop();
+                tstobj.UpdateTestResult(TestResult.Fail);
+                tstobj.UpdateTestDesc("No answer within " + iTimeout + " s");
+                Close();
+            }
+            catch (Exception ex)
+            {
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Update_High_SpeedLines_Status->Update_Answer_Countdown" + ex);
             }
         }
 
@@ -303,7 +358,7 @@
             // lblTstStatusDesc
             // 
             lblTstStatusDesc.AutoSize = true;
-            lblTstStatusDesc.Location = new Point(27, 353);
+            lblTstStatusDesc.Location = new Point(27, 412);
             lblTstStatusDesc.Name = "lblTstStatusDesc";
             lblTstStatusDesc.Size = new System.Drawing.Size(138, 16);
             lblTstStatusDesc.TabIndex = 34;
@@ -313,7 +368,7 @@
             // lblTimingStatus
             // 
             lblTimingStatus.AutoSize = true;
-            lblTimingStatus.Location = new Point(165, 353);
+            lblTimingStatus.Location = new Point(165, 412);
             lblTimingStatus.Name = "lblTimingStatus";
             lblTimingStatus.Size = new System.Drawing.Size(13, 16);
             lblTimingStatus.TabIndex = 33;
